The diamond-square test claims the fixed seed makes the map repeatable, but nothing checks that. It also only ever tries one grid size. Generating twice from the same seed should give identical maps, and a second size should meet the same tiling rules.

The current test builds one 9 by 9 map from `new System.Random(7)`. It checks the length of 81, the 0 to 255 range, the four corners at 128 and the seamless edges. The corner and edge checks are written out with literal indices: 8, 72 and 80 for the corners, and `9 * i + 8` and `72 + i` for the edges. The comment says the fixed seed makes the map repeatable, but no assertion rests on that. A generator that also drew on a shared or time-based source of randomness would still pass. The literals also tie every check to size 9, so a size-dependent indexing slip in the generator would go unnoticed.

Copying the block for a second size would repeat ten lines with new magic numbers. Instead I move the structural checks into a private static helper, `AssertTileable(map, size)`. It works out the last index as `size - 1`, the corners as 0, `last`, `size * last` and `size * size - 1`, and the edge pairs as `size * i` with `size * i + last`, and `i` with `size * last + i`. I put it beside the other private helper, `FloatTolerance`. The `map.Distinct().Count() > 10` check applies only to the larger grid, so it stays in the test for size 9. No existing check is dropped.

For size 9 the helper gives exactly the old values: length 81, corners 0, 8, 72 and 80, and edge pairs (9i, 9i+8) and (i, 72+i). For size 5 it expects length 25 and corners 0, 4, 20 and 24, all 128. It also expects the column pairs (5i, 5i+4) and the row pairs (i, 20+i) to match. Size 5 still has the 2ⁿ+1 shape that the algorithm needs.

For repeatability I call `Prison.DiamondSquare.Generate(9, new System.Random(7))` a second time. I compare the two arrays with `Assert.Equal` and no tolerance. The same seed must reproduce every height bit for bit, so an exact match is the right check. The test stays self-contained and needs no new imports.

@@ -56,6 +56,24 @@
         /// tolerance.
         /// </summary>
         public int GetHashCode(float f) { return 0; }
+    }
+
+    /// <summary>
+    /// Checks a size by size height map stored row by row: heights lie in 0 to 255, the corners
+    /// hold 128, and the left column equals the right column and the top row the bottom row, so
+    /// that copies of the map placed side by side meet without a seam.
+    /// </summary>
+    private static void AssertTileable(float[] map, int size)
+    {
+        int last = size - 1;
+        Assert.Equal(size * size, map.Length);
+        Assert.All(map, h => Assert.InRange(h, 0f, 255f));
+        Assert.Equal(new[] { 128f, 128f, 128f, 128f }, new[] { map[0], map[last], map[size * last], map[size * size - 1] });
+        for (int i = 0; i < size; i++)
+        {
+            Assert.Equal(map[size * i], map[size * i + last]);
+            Assert.Equal(map[i], map[size * last + i]);
+        }
     }
 
     [Fact]
@@ -90,17 +108,12 @@
         // Size 9 gives a 9 by 9 grid stored row by row: index 9·row + column, with corners at 0,
         // 8, 72 and 80. The fixed seed makes the map repeatable.
         float[] map = Prison.DiamondSquare.Generate(9, new System.Random(7));
-        Assert.Equal(81, map.Length);
-        Assert.All(map, h => Assert.InRange(h, 0f, 255f));
-        Assert.Equal(new[] { 128f, 128f, 128f, 128f }, new[] { map[0], map[8], map[72], map[80] });
-        for (int i = 0; i < 9; i++)
-        {
-            // The left column must equal the right column and the top row the bottom row, so that
-            // copies of the map placed side by side meet without a seam.
-            Assert.Equal(map[9 * i], map[9 * i + 8]);
-            Assert.Equal(map[i], map[72 + i]);
-        }
+        AssertTileable(map, 9);
         Assert.True(map.Distinct().Count() > 10);
+        // The same seed must give the very same map, height for height.
+        Assert.Equal(map, Prison.DiamondSquare.Generate(9, new System.Random(7)));
+        // A smaller grid, size 5, follows the same rules with corners at 0, 4, 20 and 24.
+        AssertTileable(Prison.DiamondSquare.Generate(5, new System.Random(7)), 5);
     }
 
     [Fact]
